A rule action on a point can only set its shape from a single symbol name. If the point's plot has no symbol of that name, the point keeps its old shape and the rule seems to do nothing. A list of names is ignored entirely. Let an action give several shape names in order of preference and use the first one the plot knows. Single names must keep working as they do now.

_parseSymbolShape does its lookup only when TypeScript.Functions.TypeOf(value) is "string". Any other value skips that block and reaches the closing return null, and the header says that shapes which cannot be converted are dropped rather than written. Names are resolved against the symbol definition providers of the point's plot, so the same name can probably resolve on one plot and fail on another. An author who wants a custom symbol with a plain one as a safety net cannot say so: a single string carries one name, and a list is discarded whatever it contains.

I want to accept a list in the same value position, try its members in order and return the first shape that resolves. The branch belongs in _parseSymbolShape, because that method already decides which values count as a shape and returns null for the rest. Each member goes back through the same method as a string, so a listed name resolves exactly as it would alone and there is no second copy of the lookup. Splitting a string on commas would avoid a new value type, but a provider may have a name containing a comma, and that name works today.

The check is against the non-generic IEnumerable, because I do not know which collection type the option loader produces; that needs using System.Collections. A string is enumerable too, so the list branch has to be an else if after the string test. Otherwise an unresolved single name would be walked character by character for nothing. Members are read with "as string", so nulls, numbers and nested lists are skipped without stopping the search. An empty list, or one where nothing resolves, still ends at return null. A dictionary yields entries rather than strings, so it also gives null.

Take a plot that knows "diamond" but not "kite". For the list "kite", "diamond" the present lines return null because the value is not a string. With the new branch "kite" gives null, "diamond" resolves, and the type of its definition is returned. The list 3, "diamond" also gives null now and the diamond type afterwards. The plain string "kite" gives null in both cases, and the plain string "diamond" gives the same type in both. The one difference a caller can notice is that a list holding a known name now sets a shape where it used to be ignored.

The comment saying only strings are looked up becomes false, so it has to change, and the header should mention lists. _PointConditionalFormattingRule only constructs this class, and the constructor stays as it is. Whether the option loading passes a list through to the action unchanged still has to be checked. Tests should pin down that order decides between two known names, that unknown and non-string members are passed over, that a list without a match returns null, and that single strings behave as before.

@@ -2,9 +2,11 @@
  * Writes rule-action values into a point view, converting each value according to the property
  * name it ends in before setting it through _AnyValueBinding. The names are tested against the
  * patterns in order, and the first match wins. Size and shape values that cannot be converted are
- * dropped rather than written, while color values are converted and then always written.
+ * dropped rather than written, while color values are converted and then always written. A shape
+ * may also be given as a list of names in order of preference.
  */
 using GrapeCity.DataVisualization.Options;
+using System.Collections;
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
 
@@ -65,9 +67,9 @@
 
         protected string _parseSymbolShape(IPointView target, object value)
         {
-            // Only string values are looked up. The name is resolved against the symbol definition
-            // providers of the point's plot, and the matching definition's type is what gets
-            // stored.
+            // A string is looked up as a single name, and a list is searched for the first name
+            // that resolves. Names are resolved against the symbol definition providers of the
+            // point's plot, and the matching definition's type is what gets stored.
             if (TypeScript.Functions.TypeOf(value) == "string")
             {
                 var definition = _PlotViewModelUtility._toPointView(target);
@@ -82,6 +84,27 @@
                 if (shape != null)
                 {
                     return shape.type;
+                }
+            }
+            else if (value is IEnumerable)
+            {
+                // Tested after the string case, because a string is enumerable as well. Members
+                // that are not strings are passed over.
+                foreach (var candidate in (IEnumerable)value)
+                {
+                    var candidateName = candidate as string;
+
+                    if (candidateName == null)
+                    {
+                        continue;
+                    }
+
+                    var candidateShape = _parseSymbolShape(target, candidateName);
+
+                    if (candidateShape != null)
+                    {
+                        return candidateShape;
+                    }
                 }
             }
 
